When an impact's data1 matches neither the minion removal nor the buff removal, Execute takes nothing from the target but still reports success. It can write a type 30 log entry, and it returns a filled param as if something had been removed. A battle log or animation can then show a removal that never happened, which hides a configuration mistake. In that case Execute should return null and log nothing, as it does when there is nothing to remove. Both known removals, their random draws and their log entries must stay exactly as they are.

The switch over data1 knows two values, RemoveFriendMinion and RemoveBuff. The comment above it admits the gap: any other value matches no case, nothing is removed, and the log and the returned param are still produced. Control simply drops out of the switch and reaches the same code that a real removal reaches.

The cause is the shape of the method more than one missing case. Each branch signals failure by returning null from Execute and signals success by a break that leads on to the logging and the snapshot. Falling past the switch therefore means success, and a value that matches nothing falls past it as well. Success is the default, when it ought to be something a branch has to claim.

Take an impact whose data1 equals neither enum member, with the roll passed and pushLog on. Today the target keeps its minions and buffs, a type 30 entry goes into detailLogs, and the caller receives an Impact470AnimParam with ConfImpact and t set but with neither MClearLastMinionAnimParam nor clearBuffAnimParam assigned by this method. Under the new code the switch reaches default, Remove returns false, and Execute returns null before it touches the log or takes a snapshot.

The smallest cure would be a default case that returns null inside the present switch. It would work for this value, but it leaves the rule that a break means success, so the next removal kind can repeat the mistake. I prefer to put the switch in a private Remove that returns bool. Every path then has to state whether something was taken from t, and a future case that ends in a plain break does not compile, because the end of a method that must return a value becomes reachable.

That turns Execute into a short sequence: create the param, try the removal, give up with null on false, write the log entry, take the snapshot, return. The order of the last steps matters and I keep it. The log comes before BattleUnitSnapshot.Allocate, and the snapshot is still taken after the change to t, which is what the header promises.

Inside Remove I turn both branches round so that the empty case leaves first. For minions, a count of 0 returns false, and any other count calls ClearLastMinion and copies the animation as before. With one minion in the list, today's code clears it and breaks out to the log; the new code clears it and returns true, after which Execute logs and snapshots. With none, the caller gets null either way.

The buff branch needs more care because it draws from model.rand. The draw must still happen only when candidates exist, with the same arguments, or the random sequence of a battle would shift. If list holds 0, 2 and 3 and nextInt gives 2, both versions pass 3 to clearBuffIndex and then allocate the buff animation. If list is empty, neither version draws, and the result is null in both.

I also considered rejecting an unknown data1 earlier, before the chance roll. It would save some work on a bad config, but the roll probably consumes a random value, so skipping it would move every later draw in that battle. Leaving the check in the switch means the unknown case uses exactly the draws it uses now. Throwing is the other candidate, and I rule it out: this method answers every other unusable input with null, and one faulty config row should not break off a battle.

The logging moves into PushRemovalLog, which keeps the pushLog check and the entry as they stand. Its only call comes after a successful Remove, so an entry can no longer exist without a removal behind it. Since the entry layout and the type number stay, whatever reads these logs should need no change. The one visible difference is that the false entries disappear. If client and server each run this logic and compare logs, they should get the change together; I still have to check whether they do.

The callers see one difference, null in place of an empty success for an unknown data1. BattleLogicModel stores the result in anim470 and BattleSkill stores it in anim, and both can already receive null when the roll fails or there is nothing to remove. They probably guard against it for that reason, but I want to confirm that before relying on it. The signature of Execute stays, so neither call has to change.

Remove fills the param it is handed, which relies on Impact470AnimParam being a reference type. Its use here suggests that it is a class, and I will check the declaration, since a struct would lose the animation fields on the way back. The comments need attention too. The remark about other data1 values becomes false and goes away, the header has to list the unknown value among the reasons for null, and Execute deserves a short statement that a non-null result means t has really lost something.

A test should pin the unknown value first: null result, no new entry in detailLogs, and the target's minions and buffs untouched. Next to it I would hold both known kinds in place, each with something to remove and with nothing, checking the result, the matching animation field and exactly one log entry on success when pushLog is on. For the buff kind, a fixed random source should show the same position cleared as today and no draw when every buff is protected. With pushLog off, a successful removal should still return its param and add no entry.

@@ -2,9 +2,9 @@
  * Performs a chance-based removal on unit t for caster mine: depending on data1, it removes t's
  * last friendly minion or one random clearable buff from t's type-1 buff list. Nothing changes and
  * null is returned when an input or config is missing, level is out of range, the chance roll
- * fails or there is nothing to remove. On success it may log the event and returns an
- * Impact470AnimParam holding the config, the removal animation and a snapshot of t taken after the
- * change.
+ * fails, data1 names no known removal or there is nothing to remove. On success it may log the
+ * event and returns an Impact470AnimParam holding the config, the removal animation and a
+ * snapshot of t taken after the change.
  */
 using System.Collections.Generic;
 
@@ -14,6 +14,8 @@
     {
         private static Impact470_FiveStarsTroppSkill instance;
 
+        // A non-null result means that t has really lost a minion or a buff. In every other case the
+        // result is null and no log entry is written.
         public object Execute(AbstractBattleUnit mine, AbstractBattleUnit t, BattleLogicModel model, int impactSn, int level)
         {
             if (mine == null || t == null)
@@ -37,22 +39,31 @@
             }
             Impact470AnimParam mBattleImpact470AnimParam = new Impact470AnimParam();
             mBattleImpact470AnimParam.ConfImpact = confImpact;
+            if (!Remove(t, model, confImpact, mBattleImpact470AnimParam))
+            {
+                return null;
+            }
+            PushRemovalLog(mine, t, model, impactSn);
+            // Taken last, so the snapshot shows t without what was removed.
+            mBattleImpact470AnimParam.t = BattleUnitSnapshot.Allocate(t);
+            return mBattleImpact470AnimParam;
+        }
+
+        // Removes from t what data1 asks for and fills in the matching animation. Returns false and
+        // leaves t unchanged when there is nothing to remove or data1 names no known removal.
+        private static bool Remove(AbstractBattleUnit t, BattleLogicModel model, ConfImpact confImpact, Impact470AnimParam mBattleImpact470AnimParam)
+        {
             NewRemoveSingleType data1 = (NewRemoveSingleType)confImpact.data1;
-            // Any other data1 value matches no case, so nothing is removed, but the log and the
-            // returned param are still produced.
             switch (data1)
             {
                 case NewRemoveSingleType.RemoveFriendMinion:
-                    if (t.getFriendMinionList().Count != 0)
+                    if (t.getFriendMinionList().Count == 0)
                     {
-                        t.ClearLastMinion();
-                        mBattleImpact470AnimParam.MClearLastMinionAnimParam = t.MClearLastMinionAnimParam;
+                        return false;
                     }
-                    else
-                    {
-                        return null;
-                    }
-                    break;
+                    t.ClearLastMinion();
+                    mBattleImpact470AnimParam.MClearLastMinionAnimParam = t.MClearLastMinionAnimParam;
+                    return true;
                 case NewRemoveSingleType.RemoveBuff:
                 {
                     List<BattleBuff> buffsType1List = t.getBuffsType1List();
@@ -67,23 +78,27 @@
                             list.Add(i);
                         }
                     }
-                    if (list.Count > 0)
+                    if (list.Count == 0)
                     {
-                        // The draw from model.rand happens only after the success roll passes and
-                        // only when candidates exist.
-                        int index = model.rand.nextInt(model, list.Count, BattleRandomType.RANDOM_CLEAR_BUFF, t.getConfId(), confImpact.sn);
-                        int buffIndex = list[index];
-                        t.clearBuffIndex(buffIndex);
-                        mBattleImpact470AnimParam.clearBuffAnimParam = new AnimParam4Buffs();
-                        mBattleImpact470AnimParam.clearBuffAnimParam.Allocate(t, true);
+                        return false;
                     }
-                    else
-                    {
-                        return null;
-                    }
-                    break;
+                    // The draw from model.rand happens only after the success roll passes and
+                    // only when candidates exist.
+                    int index = model.rand.nextInt(model, list.Count, BattleRandomType.RANDOM_CLEAR_BUFF, t.getConfId(), confImpact.sn);
+                    int buffIndex = list[index];
+                    t.clearBuffIndex(buffIndex);
+                    mBattleImpact470AnimParam.clearBuffAnimParam = new AnimParam4Buffs();
+                    mBattleImpact470AnimParam.clearBuffAnimParam.Allocate(t, true);
+                    return true;
                 }
+                default:
+                    return false;
             }
+        }
+
+        // Called only after a successful removal, so every entry stands for something t has lost.
+        private static void PushRemovalLog(AbstractBattleUnit mine, AbstractBattleUnit t, BattleLogicModel model, int impactSn)
+        {
             if (model.pushLog)
             {
                 // Log entry type 30 holds the caster's id, position and side (1 for monster, 2
@@ -98,8 +113,6 @@
                     t.getPosition()
                 }));
             }
-            mBattleImpact470AnimParam.t = BattleUnitSnapshot.Allocate(t);
-            return mBattleImpact470AnimParam;
         }
 
         public static Impact470_FiveStarsTroppSkill getInstance()
